Entering several cash movements in a row is tedious. Each save of a new movement closes the dialog, so the user has to reopen it and choose the direction, payment type, category and date again for every receipt. Please offer a second save choice for new movements, labelled "KAYDET VE YENİ", that records the movement and leaves the dialog ready for the next one. Amount and description should start empty and the other choices should stay. It must not record a movement with a blank amount. It should not appear when an existing movement is being edited, and KAYDET must keep working as it does today.

The dialog is built around one movement per opening. Its header comment says that saving reads eight values from the controls, writes them and closes the form. For a correction to an existing row that is right. For a user with a pile of receipts it means reopening the dialog after every one and making the same choices again.

The part that writes a new row sits directly inside the KAYDET handler, in the branch taken when duzenleme is false. It builds insertColumns and insertValues from the controls and passes both to db.insertVariable for tbKasaHareketleri. Nothing else can reach that code without also going through the handler, and the handler ends by closing the form. A way to save and stay open therefore needs that block on its own.

I move the block into a private method, hareketEkle, and let the existing branch call it. The eight columns, their order, the table name and the way each value is read remain as they are, and so do the comments about the culture-dependent date text and the Tur value. KAYDET still produces the same row for a new movement, and the else branch for edits is not involved.

The other way would be to have the new button call the KAYDET handler with some flag that suppresses the closing. That mixes two decisions in one handler, and it would also let the new button reach the edit branch, which it has no business doing. Copying the eight columns into a second handler would work too, but then a future column has to be added in one more place. A small shared method avoids both.

The button belongs to new movements only. In edit mode, duzenlenecekNo identifies one row, so emptying the boxes after an update and inviting a next movement would leave the user typing a new receipt over the row just corrected. I set bfbtKaydetYeni.Visible to the opposite of duzenleme during Load. The header comment says the caller sets duzenleme before showing the form, so the value is settled by then. The main screen opens the dialog with a plain constructor and ShowDialog, which is probably the new-record case and will show the button.

After a successful write I clear only tbTutar and tbAcıklama. Those two describe the individual receipt. Direction, payment type, category and date tend to be shared by a batch, and choosing them again is exactly the annoyance to be removed. If one receipt differs, the user changes that one control. Resetting everything to the defaults would save little over reopening the dialog.

Take an expense with "250" as the amount, "Kargo" as the description, "Nakit" as the payment type and rbGiris unchecked. Today the insert branch writes Tutar "250", Aciklama "Kargo", OdemeTuru "Nakit" and Tur "Kasa Çıkışı", and then the dialog closes. With the new button the same row is written, but the dialog stays open with both text boxes empty and with "Nakit" and the exit direction still selected. Typing "75" and "Kırtasiye" and pressing it again writes a second row with those two values and the same payment type, direction, category and date.

Staying open brings a hazard that closing used to hide. A double click on the new button would run the handler twice, and the second run would find the boxes just emptied and insert a row with an empty Tutar. So the handler first checks tbTutar with string.IsNullOrWhiteSpace, and if the amount is blank it puts the focus there and returns without writing. With "250" in the box, two quick clicks give one row, because the second click sees "".

I keep that check in the new handler and out of hareketEkle. In the shared method it would change KAYDET as well: today the insert branch passes whatever text is in tbTutar, including an empty string, and somebody may rely on that. Whether KAYDET should also insist on an amount is a separate question. For the same reason the check looks only for blank text and does not try to parse a number.

The order inside the handler matters. Clearing comes after hareketEkle returns, so if the database call throws, the user's text is still in the boxes and can be saved again. If insertVariable swallows its own errors, the handler cannot tell, and the boxes are emptied anyway. That would be no worse than a form that closes after the call, but how the database class reports failures still has to be checked.

On the layout side, panel4 holds the cancel and save buttons, and the gap between them starts at x 118 and is 155 wide. I dock the new button with DockStyle.Fill. WinForms lays out docked controls starting from the back of the z-order, and the control added first is at the front, so the filling button has to be the first one added to panel4 if it is to receive only the space its neighbours leave. When it is hidden in edit mode the gap is simply empty, as it is today.

For the icon I reuse the resource key bfbtKaydet.Iconimage. A key named after the new button would need an entry in the form's resource file, and GetObject returns null for a key that is missing. Sharing the picture is also sensible because both buttons save. A darker green keeps the two apart, and the label is the main distinction.

The button exists before Load gathers the controls with db.GetAll(this) and hands them to db.createTranslate, so it should take part in translation like the others. I set Visible before that point, which does not remove it from the control collection. How the translation tables treat a text they have not met before probably follows the path of any new control, but it is worth one look in a language other than Turkish. The header comment also needs a sentence, since closing is no longer the only outcome of a save.

A test should pin four things. Saving with the new button calls the insert once with the entered values and leaves the dialog open, with the amount and description empty and the other controls untouched. A second press with a blank amount inserts nothing. KAYDET on a new movement still passes the same eight columns in the same order. In edit mode the new button is not visible, and that check has to run on a form that is actually shown, because Control.Visible also reads false while the parent is hidden and would pass for the wrong reason.

@@ -4,7 +4,8 @@
  * new row. The caller sets duzenleme, duzenlenecekNo, gelenOdemeTuru and secilenKategori before
  * showing the form. Load takes the database object from the open devGirisEkrani form, fills the
  * category list from tbGiderKategorileri and translates the control texts. Saving reads eight
- * values from the controls, writes them, and closes the form.
+ * values from the controls, writes them, and closes the form. For new records a second save
+ * button writes the row but keeps the form open for the next movement.
  */
 using TelmeTro.ExternalFiles;
 using DevExpress.XtraEditors;
@@ -38,6 +39,7 @@
         public Panel panel4;
         public Bunifu.Framework.UI.BunifuFlatButton bfbtIptalEt;
         public Bunifu.Framework.UI.BunifuFlatButton bfbtKaydet;
+        public Bunifu.Framework.UI.BunifuFlatButton bfbtKaydetYeni;
         public ComboBox cbMasrafKategorisi;
         public SimpleButton simpleButton2;
         public Label label2;
@@ -90,6 +92,10 @@
             }
             getCombobox(secilenKategori);
 
+            // Saving and continuing only makes sense for new records; in edit mode the form is
+            // bound to the single row duzenlenecekNo.
+            bfbtKaydetYeni.Visible = !duzenleme;
+
             // The connection is opened before the three translation calls and closed after them.
             db.translateConnection.Open();
             List<Control> allControl = db.GetAll(this);
@@ -112,32 +118,7 @@
         {
             if (!duzenleme)
             {
-                #region ekleme
-                List<string> insertColumns = new List<string>();
-                List<string> insertValues = new List<string>();
-                insertColumns.Add("Tutar");
-                insertColumns.Add("Aciklama");
-                insertColumns.Add("OdemeTuru");
-                insertColumns.Add("PersonelNo");
-                insertColumns.Add("PersonelAdi");
-                insertColumns.Add("Tarih");
-                insertColumns.Add("Kategori");
-                insertColumns.Add("Tur");
-
-                insertValues.Add(tbTutar.Text);
-                insertValues.Add(tbAcıklama.Text);
-                insertValues.Add(cmbOdemeTuru.Text);
-                insertValues.Add(db.getPersonelNo());
-                insertValues.Add(db.getPersonelAdi());
-                // The date is stored as text from DateTime.ToString(), so its format follows the
-                // current culture.
-                insertValues.Add(dtIslemTarıhı.Value.ToString());
-                insertValues.Add(cbMasrafKategorisi.Text);
-                // Tur receives the radio text: rbCikis checked gives "Kasa Çıkışı", otherwise
-                // "Kasa Girişi".
-                insertValues.Add(rbGiris.Checked ? "Kasa Girişi" : "Kasa Çıkışı");
-                db.insertVariable("tbKasaHareketleri", insertColumns, insertValues);
-                #endregion
+                hareketEkle();
             }
             else
             {
@@ -196,6 +177,61 @@
             {
                 cbMasrafKategorisi.SelectedText = selectedText;
             }
+        }
+
+        /// <summary>
+        /// Inserts one new row into tbKasaHareketleri from the current control values. Does not
+        /// close the form or change any control; that is left to the calling button.
+        /// </summary>
+        private void hareketEkle()
+        {
+            List<string> insertColumns = new List<string>();
+            List<string> insertValues = new List<string>();
+            insertColumns.Add("Tutar");
+            insertColumns.Add("Aciklama");
+            insertColumns.Add("OdemeTuru");
+            insertColumns.Add("PersonelNo");
+            insertColumns.Add("PersonelAdi");
+            insertColumns.Add("Tarih");
+            insertColumns.Add("Kategori");
+            insertColumns.Add("Tur");
+
+            insertValues.Add(tbTutar.Text);
+            insertValues.Add(tbAcıklama.Text);
+            insertValues.Add(cmbOdemeTuru.Text);
+            insertValues.Add(db.getPersonelNo());
+            insertValues.Add(db.getPersonelAdi());
+            // The date is stored as text from DateTime.ToString(), so its format follows the
+            // current culture.
+            insertValues.Add(dtIslemTarıhı.Value.ToString());
+            insertValues.Add(cbMasrafKategorisi.Text);
+            // Tur receives the radio text: rbCikis checked gives "Kasa Çıkışı", otherwise
+            // "Kasa Girişi".
+            insertValues.Add(rbGiris.Checked ? "Kasa Girişi" : "Kasa Çıkışı");
+            db.insertVariable("tbKasaHareketleri", insertColumns, insertValues);
+        }
+
+        /// <summary>
+        /// Saves a new record and keeps the form open for the next one. Only visible when
+        /// duzenleme is false.
+        /// </summary>
+        private void bfbtKaydetYeni_Click(object sender, EventArgs e)
+        {
+            // The amount is emptied after each save, so this also stops a double click from
+            // inserting a second, blank row.
+            if (string.IsNullOrWhiteSpace(tbTutar.Text))
+            {
+                tbTutar.Focus();
+                return;
+            }
+
+            hareketEkle();
+
+            // Direction, payment type, category and date are kept, since consecutive movements
+            // usually share them.
+            tbTutar.Clear();
+            tbAcıklama.Clear();
+            tbAcıklama.Focus();
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -242,6 +278,7 @@
             this.panel4 = new Panel();
             this.bfbtIptalEt = new Bunifu.Framework.UI.BunifuFlatButton();
             this.bfbtKaydet = new Bunifu.Framework.UI.BunifuFlatButton();
+            this.bfbtKaydetYeni = new Bunifu.Framework.UI.BunifuFlatButton();
             this.cbMasrafKategorisi = new ComboBox();
             this.simpleButton2 = new SimpleButton();
             this.label2 = new Label();
@@ -404,6 +441,8 @@
             // panel4
             // 
             this.panel4.BackColor = Color.FromArgb(26, 26, 26);
+            // Added first so that its Fill docking takes only the space between the other two.
+            this.panel4.Controls.Add(this.bfbtKaydetYeni);
             this.panel4.Controls.Add(this.bfbtIptalEt);
             this.panel4.Controls.Add(this.bfbtKaydet);
             this.panel4.Dock = DockStyle.Bottom;
@@ -484,6 +523,42 @@
             this.bfbtKaydet.TextFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.bfbtKaydet.Click += new EventHandler(this.bfbtKaydet_Click);
             // 
+            // bfbtKaydetYeni
+            // 
+            this.bfbtKaydetYeni.Activecolor = Color.FromArgb(18, 140, 68);
+            this.bfbtKaydetYeni.BackColor = Color.FromArgb(18, 140, 68);
+            this.bfbtKaydetYeni.BackgroundImageLayout = ImageLayout.Stretch;
+            this.bfbtKaydetYeni.BorderRadius = 0;
+            this.bfbtKaydetYeni.ButtonText = "KAYDET VE YENİ";
+            this.bfbtKaydetYeni.Cursor = Cursors.Hand;
+            this.bfbtKaydetYeni.DisabledColor = Color.Gray;
+            this.bfbtKaydetYeni.Dock = DockStyle.Fill;
+            this.bfbtKaydetYeni.Iconcolor = Color.Transparent;
+            this.bfbtKaydetYeni.Iconimage = ((Image)(resources.GetObject("bfbtKaydet.Iconimage")));
+            this.bfbtKaydetYeni.Iconimage_right = null;
+            this.bfbtKaydetYeni.Iconimage_right_Selected = null;
+            this.bfbtKaydetYeni.Iconimage_Selected = null;
+            this.bfbtKaydetYeni.IconMarginLeft = 0;
+            this.bfbtKaydetYeni.IconMarginRight = 0;
+            this.bfbtKaydetYeni.IconRightVisible = true;
+            this.bfbtKaydetYeni.IconRightZoom = 0D;
+            this.bfbtKaydetYeni.IconVisible = true;
+            this.bfbtKaydetYeni.IconZoom = 70D;
+            this.bfbtKaydetYeni.IsTab = false;
+            this.bfbtKaydetYeni.Location = new Point(118, 0);
+            this.bfbtKaydetYeni.Name = "bfbtKaydetYeni";
+            this.bfbtKaydetYeni.Normalcolor = Color.FromArgb(18, 140, 68);
+            this.bfbtKaydetYeni.OnHovercolor = Color.FromArgb(18, 140, 68);
+            this.bfbtKaydetYeni.OnHoverTextColor = Color.White;
+            this.bfbtKaydetYeni.selected = false;
+            this.bfbtKaydetYeni.Size = new Size(155, 44);
+            this.bfbtKaydetYeni.TabIndex = 4;
+            this.bfbtKaydetYeni.Text = "KAYDET VE YENİ";
+            this.bfbtKaydetYeni.TextAlign = ContentAlignment.MiddleRight;
+            this.bfbtKaydetYeni.Textcolor = Color.White;
+            this.bfbtKaydetYeni.TextFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.bfbtKaydetYeni.Click += new EventHandler(this.bfbtKaydetYeni_Click);
+            // 
             // cbMasrafKategorisi
             // 
             this.cbMasrafKategorisi.Font = new Font("Tahoma", 12F);
